The user settings screen trusts the difficulty number in the message it is opened with. If that number is 0, negative, or larger than the number of difficulty items, opening the screen throws an index error part way through and leaves it half set up. A failed hero icon load, or an empty slot in the difficulty item list, also throws. The screen should open in these cases. It should mark no difficulty when the number matches no item, keep the icon hidden when it cannot be shown, and skip empty slots, logging a warning rather than failing.

Init fills in the screen in one pass. It sets the role id, gold, diamonds, level name, user name and level, and starts the hero icon load. It sets the server name. Last, it marks the current difficulty. The marking step first sets every entry in levelSetItems to unhighlighted and clickable. It then indexes levelSetItems[num - 1] to highlight that entry and make it unclickable. The comment above that step already says num must be between 1 and the length of levelSetItems, but nothing enforces it. num comes straight from uMsg.currentlevelNum, so the message alone decides whether the index is valid.

Take a message with currentlevelNum 0. All the text fields are set and the reset loop runs. Then levelSetItems[-1] throws IndexOutOfRangeException out of Init. A value of 4 with three items fails in the same way. CommunicationView calls Init(msg) and then HandleRefresh(msg), so the exception also skips that refresh and leaves the caller's setup unfinished. A value of 3 with three items works today: entry 2 is highlighted and locked. The test opening the screen with "Normal" expects entry 0 to be non-interactable, which is the num 1 case.

For an out-of-range number I want the screen to stay usable and the mismatch to be logged. I considered clamping num into range. That would highlight a difficulty the server never reported, and the player could not click the one that is actually wrong. Marking nothing is more honest. Every button stays clickable, the level name label still shows msg.currentLevel, and the player can pick a difficulty explicitly. A warning that gives the bad number and the number of items is enough to trace it.

I move the reset-and-mark logic into a small private method, MarkCurrentLevel. It takes the 1-based level number and returns whether it marked an entry. Init calls it with num and logs the warning when it returns false. Keeping the range check next to the indexing means the bound and the use cannot drift apart. The method always resets first, then validates, and returns false before touching any index when levelNum is below 1, above levelSetItems.Length, or names an empty slot. So the reset always happens, and the only difference between the two outcomes is whether one entry gets marked.

num itself is still stored exactly as the message gave it. Storing 0 or a clamped value in its place would make the field misleading for anyone who reads it later. I reword its summary to say Init marks levelSetItems[num - 1] only when num lies in range and marks nothing otherwise. The existing comment above the marking step says num "must be" in range, which stops being the real contract. I rewrite it to describe the out-of-range behaviour and keep the num 3 example. The header comment says Init marks the current difficulty, so I extend it to cover the "none of them" case and the hidden icon.

Empty slots in levelSetItems are the second case. An entry left unassigned in a serialized array reads as null. The reset loop would then fail on levelSetItems[i].heighImage, and so would the loop in makeSureAction that reads levelSetItems[i].levelSetButton.enabled. In the marking method I skip null entries during the reset and treat a null target as "no match". In makeSureAction I skip null entries before reading the button.

The index i still drives the string, so "sglv n" keeps its position-based numbering. With a null first slot and a disabled second item, the command is still "sglv 2", not "sglv 1". That matters because the server reads that number as the difficulty. The check on .enabled stays as it is; this task is about bad input, not about which button flag is read.

The third case is the hero icon callback. It does `texture as Texture2D` and immediately reads tempTex.width. If the load fails or the asset at HeroIconPath is not a texture, tempTex is null and the callback throws a NullReferenceException. myIcon was disabled before the load started, so the visible result happens to be right: no icon. The exception is still noise from inside the resource loader. I add a null check that logs a warning and returns early. The icon then stays disabled, which is the state Init already put it in.

Some other fixes are things the code suggests but I leave out. I could null-check msg itself. But the only callers pass a real UserSetMsg, and a screen opened with no message has nothing sensible to show, so that is a different question. I could also guard levelSetItems being null as a whole. Serialized arrays on a prefab are never null, and the test indexes the array and LevelSetItem iterates it directly, so I keep the array-level assumption and only guard individual slots.

The log text uses string.Format, as makeSureAction already does for its command. Warnings go through Debug.LogWarning, which the file already uses in changeRoleAction. Indentation and brace style follow the surrounding code, including the odd indentation of the lambda body.

Callers see no change for valid input. With num 1 and three items, entry 0 is highlighted and non-interactable exactly as before, and the test's assertions hold. With num 0 or num 4, Init now returns normally, every item is unhighlighted and interactable, and one warning is logged. The caller's following HandleRefresh(msg) call then runs.

A test should open the screen with currentlevelNum 0 and with a value one past the number of items. It should assert that Init does not throw, that every levelSetButton is interactable, and that no heighImage is active. It should also check that cuttentlevel still shows the message's level name. A second case should assign null to one slot and check that opening the screen and confirming still send "sglv" with the slot's position number. A third should load an icon path that is not a texture and check that myIcon stays disabled without an exception.

@@ -3,7 +3,9 @@
  * icon and difficulty. TitleandValue and ButtonandValue group a label with its value text or
  * button so they can be set in the inspector. Awake sets the localized labels, Start wires the
  * buttons, and Init fills the values from the message and UserData. Init also marks the current
- * difficulty in levelSetItems. The difficulty buttons raise GAME_SHOW_TIP_EVENT with 0, 1 or 2.
+ * difficulty in levelSetItems, or none of them when the level number names no item, and keeps
+ * the hero icon hidden if it fails to load. The difficulty buttons raise GAME_SHOW_TIP_EVENT with
+ * 0, 1 or 2.
  * HandleEvent passes that event and the refresh event to HandleRefresh, which changes the screen
  * only for a UserSetLevelMsg.
  */
@@ -60,7 +62,8 @@
     public Text levelText;
 
     /// <summary>
-    /// The current difficulty, counted from 1; Init uses num - 1 as an index into levelSetItems.
+    /// The current difficulty, counted from 1, as the message gave it. Init marks levelSetItems[num - 1]
+    /// only when num lies between 1 and the length of levelSetItems, and marks nothing otherwise.
     /// </summary>
     int num;
 
@@ -133,6 +136,12 @@
         SoundManager.Instance.playTouchButtonSound();
         for (int i = 0; i < levelSetItems.Length; i++)
         {
+            // An empty slot in levelSetItems has no button to read and is skipped; the numbering
+            // still follows the position, so later items keep their level number.
+            if (levelSetItems[i] == null)
+            {
+                continue;
+            }
             if (!levelSetItems[i].levelSetButton.enabled)
             {
                 string level = (i + 1).ToString();
@@ -210,6 +219,12 @@
         ResourceUtil.AsynLoadObject(this, UserData.Instance.playerHeroInfo.HeroIconPath, (UnityEngine.Object texture) =>
        {
            var tempTex = texture as Texture2D;
+           // A failed load or an asset that is not a texture leaves the icon hidden.
+           if (tempTex == null)
+           {
+               Debug.LogWarning("UserSetView: hero icon could not be loaded as a texture");
+               return;
+           }
            Sprite sprite = Sprite.Create(tempTex, new Rect(0.0f, 0.0f, tempTex.width, tempTex.height), new Vector2(0.5f, 0.5f));
            myIcon.sprite = sprite;
            myIcon.enabled = true;
@@ -218,16 +233,39 @@
     
         server.Value.text = UserData.Instance.mSData.BusinessName;
      
-        // Every item is reset first so that only the current difficulty is marked. With num 3,
-        // item 2 is highlighted and cannot be clicked. num must be between 1 and the length of
-        // levelSetItems.
+        // Only the current difficulty is marked: with num 3, item 2 is highlighted and cannot be
+        // clicked. A num outside 1 to the length of levelSetItems marks no item and leaves every
+        // item clickable instead of breaking off Init.
+        if (!MarkCurrentLevel(num))
+        {
+            Debug.LogWarning(string.Format("UserSetView: difficulty {0} does not match any of the {1} level items", num, levelSetItems.Length));
+        }
+    }
+
+    /// <summary>
+    /// Resets every item in levelSetItems and then marks the one for levelNum, counted from 1, as
+    /// highlighted and not clickable. Returns false, with every item left unmarked and clickable,
+    /// when levelNum is below 1, above the length of levelSetItems, or names an empty slot.
+    /// </summary>
+    bool MarkCurrentLevel(int levelNum)
+    {
         for (int i = 0; i < levelSetItems.Length; i++)
         {
+            if (levelSetItems[i] == null)
+            {
+                continue;
+            }
             levelSetItems[i].heighImage.gameObject.SetActive(false);
             levelSetItems[i].levelSetButton.interactable = true;
         }
 
-        levelSetItems[num - 1].heighImage.gameObject.SetActive(true);
-        levelSetItems[num - 1].levelSetButton.interactable = false;
+        if (levelNum < 1 || levelNum > levelSetItems.Length || levelSetItems[levelNum - 1] == null)
+        {
+            return false;
+        }
+
+        levelSetItems[levelNum - 1].heighImage.gameObject.SetActive(true);
+        levelSetItems[levelNum - 1].levelSetButton.interactable = false;
+        return true;
     }
 }
